The announcement card builders for units, gear and two-column items each spell out the same steps to fetch a loaded prefab: read the handle at the current position, move the position on, log and give up if the handle is missing, then unwrap it. That sequence appears five times, and the keys for the gear and unit details prefabs are retyped as bare strings wherever they are needed. Please bring this down to one place, so that the order of those steps and the keys cannot drift apart. Item order, skipping behaviour and log messages must stay exactly as they are.

The three card builders need prefabs that were loaded earlier, and they get them in the same way. Each reads a handle out of `_imageObjects` by key and by a position counter, increments the counter, checks the handle for null, logs and returns if it is missing, and otherwise casts the result of `Get()` to `GameObject`. The unit builder does this twice, the gear builder twice and the two-column builder once. Five copies differ only in the key, the counter and the local variable names.

The copies agree today, so I am not chasing a wrong result. The weakness is that one step in the sequence is subtle. The counter moves before the null check, so a missing handle still uses up its slot. Only the card lookup in the unit builder explains this. In the other four places the increment sits there without comment, and someone tidying one of them could easily push it below the check without noticing the effect.

The second awkwardness is the pair of details keys. `"ui.GearDetailsSmart"` and `"ui.UnitDetailsSmart"` are written as literals in `SetData`, where they are requested, then again in the lookup and once more inside the error text. The card keys next to them already have constants. A typo in any one of the literals would either ask for one key and read another, or log a misleading name, and the compiler would say nothing.

So I want one private method that takes a key and a counter and performs the whole sequence, plus two private constants for the details keys. The constants go beside the existing card prefab keys and follow their naming. I keep them private because nothing suggests that another class needs them, and the literal values do not change, so the resource request asks for the same things as before.

The counter has to be passed by `ref`. Each key has its own field, and the method must advance the caller's field rather than a copy. I could replace the five fields with a dictionary from key to position, which would shorten the signature. That would also mean touching the fields and whatever resets them, a wider change than the duplication calls for. A `ref int` keeps the state exactly where it lives now.

The result comes back as a `bool` with an `out GameObject`. Returning the object and treating null as failure looks simpler, but it would blur two cases that differ today. The present lines return early only when the handle itself is null. If a handle exists and its `Get()` yields null, the builder carries on with a null prefab. With a plain null return that second case would turn into a silent skip. The `bool` reports only whether the handle was there, which preserves the distinction.

Take a list with two unit cards and handles at both positions. Under the present lines, the second card reads `_imageObjects[ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB][1]`, the counter becomes 2, and the prefab is unwrapped. Under the new lines, `TryTakePrefab` receives the same key and a reference to the same field holding 1, reads the handle at position 1, leaves the field at 2 and hands back the same object. The details prefab follows the same path through its own counter.

Now suppose the card handle at position 0 is null. Today the counter goes to 1, the log says `Failed to load announcement prefab: ui.AnnouncementUnitCardSmart`, and the builder returns before it reaches the details lookup, so `_unitDetailsPrefabIndex` stays at 0. With the helper, the counter also goes to 1, the same text is logged, the method returns false and the builder returns at the same point. The details counter is again untouched at 0.

That last detail deserves care. After such a failure the next unit card takes the card handle at position 1 but the details handle at position 0, so the two counters are no longer in step. The handles under one key are probably interchangeable, which would make this harmless. I do not intend to alter it either way. It rules out fetching both prefabs up front and testing them together, because that would advance the details counter too.

The error texts come out identical because the helper appends the key to the same prefix. For the details prefabs the present message is one whole literal, `Failed to load announcement prefab: ui.GearDetailsSmart` or its unit twin, and joining the prefix with the constant gives that very string. The only difference a developer might spot is one more frame, the helper, in the stack trace that Unity attaches to the error.

I leave the interstitial texture lookup that follows the prefabs in each builder as it is. It looks similar, but it goes through `GetFirst` with a texture name and moves no counter, so the ordering subtlety that motivates this work does not apply. Folding it into the same method would need a flag or a second mode, and the shared method would then be harder to read than the lines it replaces.

The helper dereferences `_imageObjects` directly, as the present lookups do. I do not add a null test there, since it would need a message or a silent path that the lookups lack today. Its doc comment says that callers check the collection first, so the expectation is written down for anyone who adds another card type. The explanation of why the counter moves early also goes into the helper, where it now covers all five lookups.

Outside the class nothing shifts. The interstitial popup view calls `Initialize` and `SetData` and works with `AnnouncementContainer`, and none of those signatures change. The public card key constants keep their names and values, and the new members are private. The language features involved, `ref` and `out` parameters with locals declared beforehand, are old enough for whichever compiler the Unity project uses.

A test should pin down the counters and the early exits rather than the shape of the helper. The useful cases are two cards of one type receiving handles 0 and 1, a null card handle followed by a good one where the second card still appears, and a null details handle that logs its key and pushes no card. A handle whose `Get()` gives null should still count as found. A quick check that `SetData` requests both details keys covers the constants.

@@ -32,6 +32,12 @@
     public const string ANNOUNCEMENT_GEAR_CARD_SMART_PREFAB      = "ui.AnnouncementGearCardSmart";
     public const string ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB      = "ui.AnnouncementUnitCardSmart";
     public const string ANNOUNCEMENT_TWO_COLUMN_SMART_PREFAB     = "ui.AnnouncementTwoColumnSmart";
+    /// <summary>
+    /// Details prefab keys, requested together with the gear and unit card prefabs and shown inside
+    /// those cards.
+    /// </summary>
+    private const string GEAR_DETAILS_SMART_PREFAB               = "ui.GearDetailsSmart";
+    private const string UNIT_DETAILS_SMART_PREFAB               = "ui.UnitDetailsSmart";
 
     /// <summary>
     /// Element type names, matched case-insensitively against element.type.
@@ -213,7 +219,7 @@
             }
             else if (element.type.Equals(GEAR_STRING, StringComparison.OrdinalIgnoreCase))
             {
-                resources.Add("ui.GearDetailsSmart");
+                resources.Add(GEAR_DETAILS_SMART_PREFAB);
                 resources.Add(ANNOUNCEMENT_GEAR_CARD_SMART_PREFAB);
 
                 // For GEAR, listData[1] is the interstitial texture; listData[0] is the gear id,
@@ -225,7 +231,7 @@
             }
             else if(element.type.Equals(UNIT_STRING, StringComparison.OrdinalIgnoreCase))
             {
-                resources.Add("ui.UnitDetailsSmart");
+                resources.Add(UNIT_DETAILS_SMART_PREFAB);
                 resources.Add(ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB);
 
                 // For UNIT, listData[1] is the texture; listData[0] is the unit id and listData[2]
@@ -494,26 +500,18 @@
         }
 
         // Get Announcement Card Prefab
-        ResourceHandle announcementUnitCardPrefabHandle    = _imageObjects[ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB][_announcementUnitCardPrefabIndex];
-        // Advanced before the null check, so a missing handle still uses up its slot and the next
-        // card reads the following handle.
-        _announcementUnitCardPrefabIndex++;
-        if (announcementUnitCardPrefabHandle == null)
-        {
-            Debug.LogError("Failed to load announcement prefab: " + ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB);
-            return;
-        }
-        GameObject announcementUnitCardPrefab = (GameObject)announcementUnitCardPrefabHandle.Get();
+        GameObject announcementUnitCardPrefab;
+        if (!TryTakePrefab(ANNOUNCEMENT_UNIT_CARD_SMART_PREFAB, ref _announcementUnitCardPrefabIndex, out announcementUnitCardPrefab))
+        {
+            return;
+        }
 
         // Get Unit Card  Prefab
-        ResourceHandle unitDetailsPrefabHandle  = _imageObjects["ui.UnitDetailsSmart"][_unitDetailsPrefabIndex];
-        _unitDetailsPrefabIndex++;
-        if (unitDetailsPrefabHandle == null)
-        {
-            Debug.LogError("Failed to load announcement prefab: ui.UnitDetailsSmart");
-            return;
-        }
-        GameObject unitDetailsPrefab            = (GameObject)unitDetailsPrefabHandle.Get();
+        GameObject unitDetailsPrefab;
+        if (!TryTakePrefab(UNIT_DETAILS_SMART_PREFAB, ref _unitDetailsPrefabIndex, out unitDetailsPrefab))
+        {
+            return;
+        }
 
         // Get Unit Card Interstitial Image
         ResourceHandle interstitialHandle = _imageObjects.GetFirst(interstitialTextureName);
@@ -559,24 +557,18 @@
         }
 
         // Get Announcement Card Prefab
-        ResourceHandle announcementGearCardPrefabHandle  = _imageObjects[ANNOUNCEMENT_GEAR_CARD_SMART_PREFAB][_announcementGearCardPrefabIndex];
-        _announcementGearCardPrefabIndex++;
-        if (announcementGearCardPrefabHandle == null)
-        {
-            Debug.LogError("Failed to load announcement prefab: " + ANNOUNCEMENT_GEAR_CARD_SMART_PREFAB);
-            return;
-        }
-        GameObject announcementGearCardPrefab = (GameObject)announcementGearCardPrefabHandle.Get();
+        GameObject announcementGearCardPrefab;
+        if (!TryTakePrefab(ANNOUNCEMENT_GEAR_CARD_SMART_PREFAB, ref _announcementGearCardPrefabIndex, out announcementGearCardPrefab))
+        {
+            return;
+        }
 
         // Get Detailed Gear Card Prefab
-        ResourceHandle gearDetailsPrefabHandle  = _imageObjects["ui.GearDetailsSmart"][_gearDetailsPrefabIndex];
-        _gearDetailsPrefabIndex++;
-        if (gearDetailsPrefabHandle == null)
-        {
-            Debug.LogError("Failed to load announcement prefab: ui.GearDetailsSmart");
-            return;
-        }
-        GameObject gearDetailsPrefab            = (GameObject)gearDetailsPrefabHandle.Get();
+        GameObject gearDetailsPrefab;
+        if (!TryTakePrefab(GEAR_DETAILS_SMART_PREFAB, ref _gearDetailsPrefabIndex, out gearDetailsPrefab))
+        {
+            return;
+        }
 
         // Get Gear Card Interstitial Image
         ResourceHandle interstitialHandle = _imageObjects.GetFirst(interstitialTextureName);
@@ -614,14 +606,11 @@
         }
 
         // Get Announcement Card Prefab
-        ResourceHandle twoColumnCardPrefabHandle    = _imageObjects[ANNOUNCEMENT_TWO_COLUMN_SMART_PREFAB][_announcementTwoColumnPrefabIndex];
-        _announcementTwoColumnPrefabIndex++;
-        if (twoColumnCardPrefabHandle == null)
-        {
-            Debug.LogError("Failed to load announcement prefab: " + ANNOUNCEMENT_TWO_COLUMN_SMART_PREFAB);
-            return;
-        }
-        GameObject twoColumnCardPrefab = (GameObject)twoColumnCardPrefabHandle.Get();
+        GameObject twoColumnCardPrefab;
+        if (!TryTakePrefab(ANNOUNCEMENT_TWO_COLUMN_SMART_PREFAB, ref _announcementTwoColumnPrefabIndex, out twoColumnCardPrefab))
+        {
+            return;
+        }
 
         // Get Interstitial Image
         ResourceHandle interstitialHandle = _imageObjects.GetFirst(interstitialTextureName);
@@ -648,6 +637,28 @@
         // Same formula as the gear card: half the view width holds the image at its proportions.
         float height = AnnouncementScrollView.rect.width * newItem.InterstitialImage.image.height / (2 * newItem.InterstitialImage.image.width);
         twoColumnContainer.setHeight(height);
+    }
+
+    /// <summary>
+    /// Takes the next prefab loaded under prefabKey and advances that key's read position. Returns
+    /// false, after logging, only when there is no handle at that position. Callers check
+    /// _imageObjects for null first.
+    /// </summary>
+    private bool TryTakePrefab(string prefabKey, ref int prefabIndex, out GameObject prefab)
+    {
+        ResourceHandle prefabHandle = _imageObjects[prefabKey][prefabIndex];
+        // Advanced before the null check, so a missing handle still uses up its slot and the next
+        // card reads the following handle.
+        prefabIndex++;
+        if (prefabHandle == null)
+        {
+            Debug.LogError("Failed to load announcement prefab: " + prefabKey);
+            prefab = null;
+            return false;
+        }
+
+        prefab = (GameObject)prefabHandle.Get();
+        return true;
     }
 
 
